In the King War rank lists, qualifying and finals alike, every row is drawn the same way, so players have to read names one by one to find themselves. The separate row with their own figures gives the rank but does not point to their place among their neighbours.

Make the player's own entry stand out in the list by text colour whenever it is among the loaded rows. When standings move or the lists switch, rows that belong to someone else must show their normal colours. The separate own-info row keeps its present look.

The loop in setRank treats all entries alike. It activates the row object, hands it to setRankItem together with list[i], and moves on to the next one. Nothing at that point asks whether the entry belongs to the person looking at the screen. A player who is somewhere in the middle of the list gets a row that is drawn by the same rules as every other row, and has to find it by reading.

The data needed to tell the rows apart is already on them. Both row types carry a role id, called roldId on PKwQualifyRank and roleId on PKwFinalRank, and the finals type carries a serverId as well. MeVo.instance holds the matching values for the player. So this needs no new request and no change to what the server sends; it is purely a matter of how a received row is painted.

My first thought is to compare an entry's rank with the myRank that setRank receives, since that is already a parameter. I decide against it. A rank says where somebody stands, not who they are, and if the list and the player's own rank are ever a moment apart, or two entries share a rank, the wrong row lights up. Comparing identities gives the right answer or none at all.

For qualifying rows the role id is enough, because this view sets and reads no server on that row type, which is probably limited to one server. For finals rows I require the server to match too. The finals probably mix players from several servers, and role ids may then repeat between them. I cast MeVo.instance.serverId to ushort for the comparison so that it has the width I expect the row's field to have. Whether ids really can collide still has to be checked with the server side, but the extra condition costs nothing if they cannot.

The second question is where the tint belongs. Putting it inside setRankItem looks natural, but that method also fills the standalone row with the player's own figures, as its comment says. That row always belongs to the player, so it would be tinted permanently, which carries no information and changes a part of the screen that should stay as it is. I therefore keep setRankItem free of colour and call setRowHighlight from the setRank loop, right after the row's texts are filled. The comment in setRankItem now states this split.

Rows are reused, and that is the main trap. The comment on gridItemTemplate says a clone is made only when no row with a given index name exists yet, so a row object outlives the entry it first showed. If I only coloured the player's row and never undid it, a player who climbs would leave a yellow row behind with somebody else's name in it. For that reason setRowHighlight always writes a colour to all four labels: the highlight colour when the row is the player's, the normal colour otherwise.

Normal colours have to come from somewhere, and I do not want to hard-code them, since the four columns may well be styled differently in the prefab. Reading them from the template is right, but the moment matters. The template sits in the grid under the name 001, which is also the name of the second list row, so it is itself a live row that can be tinted. Reading its colours later could return yellow as the normal colour. Init therefore stores them in rowLabelColors straight after finding the template, before anything has been rendered.

The same fact has a side effect on cloning. If the template is tinted at the time a further row is cloned from it, the clone starts out yellow. This does no harm, because the loop paints every row it shows, new or reused, in the same pass that fills it.

Take a qualifying list with role ids 500, 1042 and 730, viewed by the player with id 1042. Under the present lines all three rows go through setRankItem and nothing sets them apart. Under the new ones isMyRow returns false, true, false, so the second row gets myRowColor on top, name, txt1 and txt2, and the other two get the stored template colours. If a refresh then brings 1042, 500, 730, the first row turns yellow and the second returns to its stored colours, even though that second row is the template object.

For the finals, suppose the same player is on server 3 and the list holds id 1042 on server 7 and id 1042 on server 3. Today both are drawn alike. With the new check the first fails on the server and stays normal, and the second matches on both values and is tinted. If the player is not among the loaded entries, no comparison succeeds and no row is highlighted, which is the honest result; loading a further page runs the loop again and finds the entry once it is there.

An object of neither row type makes isMyRow return false, and so does null, because both as casts give null. That agrees with setRankItem, whose comment describes the same inputs as producing a row with empty fields. Callers are not affected: the guide code opens this view through its singleton and KingWarMode asks whether it is opened, and neither of those depends on how a row is coloured.

A test should pin down the identity rule first: a matching role id in qualifying, a matching id with a matching server in the finals, and a matching id with a different server being rejected. Next comes the reuse case, where the player's entry moves away from the second row and that row must return to the template's colours. The standalone row should be confirmed as untinted. The shade itself needs a look in the running client, because I choose it without knowing how well it reads on both alternating row backgrounds.

@@ -4,8 +4,9 @@
  * widgets, then asks KingWarControl for page one of the matching rank list and the player's own
  * info. The replies arrive later through DataUpdated, whose codes route to showRank,
  * showMyPrimaryRankInfo, showFinalsRank or showFinalsInfo. Both rank lists share setRank and
- * setRankItem, which fill one grid and a separate "my row" from either row type. DataUpdated also
- * drives matchmaking by swapping between MatchingView and the match-found panel.
+ * setRankItem, which fill one grid and a separate "my row" from either row type, and setRank tints
+ * the grid row that belongs to the player. DataUpdated also drives matchmaking by swapping between
+ * MatchingView and the match-found panel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         /// hides it so it does not show as a blank row before data arrives.
         /// </summary>
         private GameObject gridItemTemplate;
+        /// <summary>
+        /// Names of the labels in one rank row, in column order. They are tinted together when the
+        /// row belongs to the player.
+        /// </summary>
+        private static readonly string[] rowLabelNames = { "top", "name", "txt1", "txt2" };
+        /// <summary>
+        /// Text colour of the player's own row in the rank lists.
+        /// </summary>
+        private static readonly Color myRowColor = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// Normal text colours of a rank row, index for index with rowLabelNames. Init reads them
+        /// from the template.
+        /// </summary>
+        private Color[] rowLabelColors;
         private GameObject noneGo;
         private GameObject myRankItemInfo;
         /// <summary>
@@ -141,6 +156,13 @@
             scrollView = FindInChild<UIScrollView>("left/rank/ScrollView");
             grid = FindInChild<UIGrid>("left/rank/ScrollView/Grid");
             gridItemTemplate = FindChild("left/rank/ScrollView/Grid/001");
+            // 001 is also the name of the second list row, so the template itself can be tinted
+            // later. Its normal colours are read here, before any row is rendered.
+            rowLabelColors = new Color[rowLabelNames.Length];
+            for (int i = 0; i < rowLabelNames.Length; i++)
+            {
+                rowLabelColors[i] = NGUITools.FindInChild<UILabel>(gridItemTemplate, rowLabelNames[i]).color;
+            }
             gridItemTemplate.SetActive(false);
             myRankItemInfo = FindChild("left/rank/myinfo");
 
@@ -460,7 +482,8 @@
 
         /// <summary>
         /// Shared renderer for both lists: writes my rank, hides every grid child, then shows and
-        /// fills one row per entry in the list.
+        /// fills one row per entry in the list. The player's own entry, when the list holds it, is
+        /// tinted.
         /// </summary>
         private void setRank(List<System.Object> list, UInt16 myRank, byte page, byte pageSum)
         {
@@ -503,6 +526,7 @@
 
                 item.SetActive(true);
                 setRankItem(item, list[i]);
+                setRowHighlight(item, isMyRow(list[i]));
             }
             // Reposition lays out only the now-active children, after all rows have been toggled.
             grid.Reposition();
@@ -518,7 +542,7 @@
         {
             // Accepts either row type. Any other object, or null, leaves the name and both fields
             // empty and the rank column on the default word. It is also used for the standalone my
-            // row.
+            // row, so it leaves text colours alone; setRank tints the player's row in the grid.
             item.SetActive(true);
             string fieldName = string.Empty;
             string field1 = string.Empty;
@@ -567,6 +591,41 @@
             if (rankNo > 0)
             {
                 NGUITools.FindInChild<UISprite>(item, "Sprite").spriteName = rankNo % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
+            }
+        }
+
+        /// <summary>
+        /// True when a rank entry of either row type belongs to the player.
+        /// </summary>
+        private bool isMyRow(object data)
+        {
+            var qualifyRank = data as PCustomDataType.PKwQualifyRank;
+            if (qualifyRank != null)
+            {
+                return qualifyRank.roldId == MeVo.instance.Id;
+            }
+
+            // Finals rows also name a server, so the role id alone is not taken as proof.
+            var finalRank = data as PCustomDataType.PKwFinalRank;
+            if (finalRank != null)
+            {
+                return finalRank.roleId == MeVo.instance.Id
+                    && finalRank.serverId == (ushort)MeVo.instance.serverId;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the labels of one rank row. Rows are reused between refreshes, so the normal
+        /// colours are written back whenever the row is not the player's.
+        /// </summary>
+        private void setRowHighlight(GameObject item, bool isMine)
+        {
+            for (int i = 0; i < rowLabelNames.Length; i++)
+            {
+                UILabel label = NGUITools.FindInChild<UILabel>(item, rowLabelNames[i]);
+                label.color = isMine ? myRowColor : rowLabelColors[i];
             }
         }
 
